When an existing location is updated, the form accepts any parent for it, including the location itself or one that already sits somewhere beneath it. Either choice closes the hierarchy into a loop, so the location no longer has a top above it. Updating a location with such a parent should be refused before anything is sent for saving, with a message that says which of the two mistakes was made. The user should also be told as soon as the bad parent is picked. Adding new locations and updates with a sound or empty parent must work as today.

The location master is a tree: every record carries the id of its parent, and 0 stands for no parent. A tree only works if climbing from any record ends at 0. Today the form does nothing to protect that. Operation copies whatever the help control holds into obj.LM_LmId, and the only question it asks is whether the control has a code.

Validation describes itself as checking mandatory fields and duplicates, and that is the full extent of it. After the name check it goes straight to preparing the "DublicateCount" query. The id being edited and the id chosen as parent are never compared, so a location can be handed over as its own parent, and so can one of its own descendants as its parent.

A small example shows it. Suppose location 1 has parent 0, location 5 has parent 1, and location 9 has parent 5. The user loads location 1 and picks 9 as its parent. Under the present lines, with a code and name filled in and no duplicate, the object goes out with LM_Id 1 and LM_LmId 9. If that is stored, 1 leads to 9, 9 to 5 and 5 back to 1, and none of the three has a root any more.

The business layer or the procedure behind it may probably refuse some parent changes on its own, and that still has to be checked. Even if it does, the form has what it needs to catch this mistake earlier and explain it in plain words. A check here does not take anything away from whatever guard exists further down.

The information I need is in the location grid. Its rows carry Lm_Id and PLm_Id, which is enough to climb from a candidate parent towards the top. GetParentError starts at the chosen parent and follows PLm_Id upwards. If it reaches the location being edited, the choice would close a loop. With the example above, it visits 9, then 5, then 1, finds the edited id and returns the message about a parent below this location. For location 9 with parent 1 it visits 1, gets 0 and returns an empty string, so the update goes on as before.

Choosing the location itself is the shortest loop, and the climb would catch it at its first step. I still give it a separate test, because the two mistakes call for different wording. Location 5 with parent 5 gets "A location cannot be its own parent.", while the longer loops get "The parent location cannot be one that is below this location." One shared text would leave the user guessing why a seemingly ordinary choice is refused.

An alternative is to leave the unsuitable locations out of the help list while a record is being edited. That looks tidy, but the list would have to be bound again on every row load, and I would be relying on how the help control treats its current value during a rebind. A code typed by hand that is missing from the list would also probably fail without any explanation. Checking the chosen value is simpler and can state its reason.

Asking the database for the ancestors would be the other route. It needs a new SP_STATUS and matching work in the stored procedure, which is a lot for a question the loaded rows can answer. The price is that the grid shows the state from its last fill. If another workstation moves a location in the meantime, the form judges by the older tree. I accept that, since this check is there to catch a user's slip and does not replace a rule in the database.

The climb needs a limit of its own. Existing data may already contain a loop that does not involve the edited location, say 20 under 21 and 21 under 20. Choosing 20 as parent of 1 would then circle forever. A chain without repeats cannot be longer than the number of rows in the grid, so I stop after that many steps plus one. In that case the answer is that no loop runs through the edited location, which is true. Repairing the older loop is a separate matter for whoever edits 20 or 21.

A candidate that is missing from the grid must not break anything either. GetGridParentId returns 0 when no row matches, which ends the climb. It also skips the grid's blank entry row, should there be one. If reading a cell throws, I let the exception travel to the caller. Catching it in the helper and returning an empty string would turn a failed check into a passed one, while Validation already deals with its exceptions.

The check has to look at the same parent that gets sent. Operation treats a leftover Id with a blank Code as 0, so a check on the raw Id could refuse an update for a parent the user has already blanked out. I therefore move that expression into GetSelectedParentId and use it in Operation and in both new checks. The value given to obj.LM_LmId stays exactly the same.

In Validation the check applies only when TR_MODE is EDIT. A new location has nothing beneath it, so an insert cannot close a loop. I place it after the mandatory fields and before the duplicate query is prepared, which means a refused parent costs no database call and leaves the shared obj untouched. If a record has both a looping parent and a duplicate name, the parent message comes first. GetParentError also returns an empty string for location id 0 or parent id 0, so the everyday cases end before the grid is read.

The user should also hear about the mistake at the moment of choosing. The help handler stores the picked Id, Code and Description, and directly after that I run the same check and show its message. I leave the picked values in the control and do not try to put the former parent back, because the control may have changed its displayed code before the handler runs, and I could not be sure what I was restoring. The early message is only a warning; Validation is what holds the update back until another parent is chosen or the code is emptied.

A test should pin down both refusals with their texts, using the chain 1, 5, 9, and confirm that no update goes out for them. It should also cover location 9 moving directly under 1, an update with a blank parent code, an insert under any parent, and the 20 and 21 loop, which must come back instead of hanging. The existing masters tests know this form by dgvLocation, Lm_Name and txtName; those names stay as they are, and a plain save or rename does not meet the new messages.

@@ -78,9 +78,8 @@
                 obj.LM_Id = clsConvert.GetType<int>(txtId.Text.Trim());
                 obj.LM_Code = txtCode.Text.Trim();
                 obj.LM_Name = txtName.Text.Trim();
-                // The parent id is sent only while the help control has a code. A leftover Id with
-                // a blank Code is sent as 0.
-                obj.LM_LmId = clsConvert.GetType<int>(string.IsNullOrEmpty(hcLocationType.Code) ? 0 : hcLocationType.Id);
+                // This is the same parent id that Validation has checked for a loop.
+                obj.LM_LmId = GetSelectedParentId();
                 obj.User = clsGlobal.UserId;
                 obj.LM_IsActive = chkActive.Checked;
 
@@ -117,7 +116,18 @@
             }
         }
         /// <summary>
-        /// Validates mandatory fields and checks duplicate location entries.
+        /// Gets the id of the parent location that is chosen in the help control.
+        /// </summary>
+        /// <returns>The parent id, or 0 when no parent is chosen.</returns>
+        private int GetSelectedParentId()
+        {
+            // The parent id counts only while the help control has a code. A leftover Id with a
+            // blank Code is taken as 0.
+            return clsConvert.GetType<int>(string.IsNullOrEmpty(hcLocationType.Code) ? 0 : hcLocationType.Id);
+        }
+        /// <summary>
+        /// Validates mandatory fields, refuses a parent that would close a loop and checks
+        /// duplicate location entries.
         /// </summary>
         /// <returns>True if validation passes, otherwise false.</returns>
         private bool Validation()
@@ -135,6 +145,16 @@
                     ERPControls.clsCommon.ShowErrorMessage("Please Enter Location Name");
                     this.txtName.Focus();
                     return false;
+                }
+                // Only an update can close a loop. A new location has nothing below it yet.
+                if (TR_MODE == POS.TRANSACTIONMODE.EDIT)
+                {
+                    string parentError = GetParentError(clsConvert.GetType<int>(txtId.Text.Trim()), GetSelectedParentId());
+                    if (parentError != "")
+                    {
+                        ERPControls.clsCommon.ShowErrorMessage(parentError);
+                        return false;
+                    }
                 }
                 // Validation sets up the shared obj for the duplicate query. Operation must assign
                 // SP_STATUS only after Validation returns, or "DublicateCount" would replace
@@ -165,6 +185,35 @@
             return true;
         }
         /// <summary>
+        /// Checks whether a parent would close the location hierarchy into a loop.
+        /// </summary>
+        /// <param name="locationId">The id of the location being edited, or 0 for a new one.</param>
+        /// <param name="parentId">The id of the chosen parent, or 0 for no parent.</param>
+        /// <returns>The message to show, or an empty string when the parent is allowed.</returns>
+        private string GetParentError(int locationId, int parentId)
+        {
+            // Exceptions are left to the caller, so a failed check never passes as an allowed
+            // parent.
+            if (locationId == 0 || parentId == 0)
+                return "";
+
+            if (parentId == locationId)
+                return "A location cannot be its own parent.";
+
+            // Climb from the chosen parent towards the top. Meeting the edited location on the way
+            // means that the parent is below it. The step limit ends the climb when the stored
+            // data already holds a loop somewhere else.
+            int currentId = parentId;
+            for (int step = 0; step <= this.dgvLocation.Rows.Count && currentId != 0; step++)
+            {
+                if (currentId == locationId)
+                    return "The parent location cannot be one that is below this location.";
+
+                currentId = GetGridParentId(currentId);
+            }
+            return "";
+        }
+        /// <summary>
         /// Populates editable form fields from the selected grid row.
         /// </summary>
         private void SetEditValue()
@@ -252,6 +301,23 @@
             }
         }
         /// <summary>
+        /// Looks up the parent id of a location in the display grid.
+        /// </summary>
+        /// <param name="locationId">The id of the location to look up.</param>
+        /// <returns>The parent id, or 0 when there is no parent or no such row.</returns>
+        private int GetGridParentId(int locationId)
+        {
+            foreach (DataGridViewRow row in this.dgvLocation.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                if (clsConvert.GetType<int>(row.Cells["Lm_Id"].Value) == locationId)
+                    return clsConvert.GetType<int>(row.Cells["PLm_Id"].Value);
+            }
+            return 0;
+        }
+        /// <summary>
         /// Deletes the currently loaded location record.
         /// </summary>
         private void Delete()
@@ -390,6 +456,12 @@
                     this.hcLocationType.Id = clsConvert.GetType<int>(e.Fields["hc_LTM_Id"]);
                     this.hcLocationType.Code = clsConvert.GetType<string>(e.Fields["hc_LTM_Code"]);
                     this.hcLocationType.Description = clsConvert.GetType<string>(e.Fields["hc_LTM_Name"]);
+
+                    // This is an early warning only. The choice stays in the control, and
+                    // Validation refuses the update until it is changed.
+                    string parentError = GetParentError(clsConvert.GetType<int>(txtId.Text.Trim()), GetSelectedParentId());
+                    if (parentError != "")
+                        ERPControls.clsCommon.ShowErrorMessage(parentError);
                 }
             }
             catch (Exception ex)
